Reading several key-protected blocks from a card means calling GetData once per block. Each call reconnects, loads the key and authenticates again, and the caller must trim the status bytes and join the pieces by hand.

I want to ask for a number of data blocks from a starting block and get their contents back as one array, without status bytes, over a single connection. Sector trailers should be passed over and not counted. An impossible request should be refused before the card is touched, and a wrongly sized block must raise an error. Existing operations must behave as they do today.

GetData is built around exactly one block. It drops any open handle, connects to the named reader, loads the key into slot 0, authenticates the block as key A or B, and then issues one ReadBinary for that block. That suits a single value, but anything stored across several blocks pays for the whole sequence each time, although the key is the same and most of the blocks probably share a sector.

The second cost falls on the caller. GetData returns resbyt, the raw answer from TransmitData, so the status bytes are still attached to the content. Someone assembling a longer record has to trim every piece before joining it. GetUid takes the other route and returns the parsed response data, which is the form that makes sense for joined content.

Take a caller who wants four data blocks starting at block 4. Today that is GetData for blocks 4, 5, 6 and 8, with the caller knowing to step over 7. It makes four connections and twelve exchanges: four key loads, four authentications and four reads. It leaves four arrays to trim. With one operation for the run, the same request makes one connection and seven exchanges: one key load, an authentication at block 4 and another at block 8, and four reads. The result is a single array of 64 bytes.

I consider widening GetData instead, for instance by letting its lenght argument cover more than a block. I reject that because lenght is a byte passed straight to ReadBinary, and because the return value carries the status bytes that existing callers may already rely on. Changing either would alter results under people's feet. A separate public method, GetBlocks, leaves GetData's signature, default and return value alone and can have the cleaner contract from the start.

The simplest loop would authenticate before every block and know nothing about sectors. It would work, but it keeps one redundant exchange for most blocks, and it still leaves the trailer question open. A trailer holds the sector's keys and access conditions rather than user content, so mixing it into the joined array would corrupt a record that spans sectors. Since the method has to recognise trailers anyway, it can use the same knowledge to authenticate only when the sector changes.

The layout I rely on is the common one for these sectored memory cards: four blocks per sector up to block 127, sixteen per sector from block 128 on. I want that rule in a single place, so SectorOf turns a block number into a sector number, and a trailer is simply a block whose successor belongs to another sector. Block 7 is in sector 1 and block 8 in sector 2, so 7 is a trailer. Block 127 is in sector 31 and 128 in sector 32, so the boundary between the two sizes needs no special case. Block 255 is in sector 39, and the arithmetic gives 40 for 256, so the last block is recognised too.

The count means data blocks returned, not block numbers covered. I prefer this because the size of the result then follows directly from the request: count times 16 bytes, always. A run starting at 126 with a count of 2 reads 126 and 128. If the starting block is itself a trailer, the run begins at the next block. That may surprise someone, so the summary comment has to say that trailers are passed over and not counted.

Bad requests are settled before anything reaches the reader. A count below one throws ArgumentOutOfRangeException. So does a run that cannot be completed by block 255: starting at 254 with a count of 2 finds only block 254, because 255 is a trailer. Collecting the block numbers first makes this possible without opening the card, and it means an invalid call does not disturb a handle that an earlier operation has left open. The block number is an int while counting, so the loop can step past 255 and stop instead of wrapping round to zero.

A card with fewer blocks than the numbering allows is a different matter. The method cannot know its capacity in advance, so a run past the physical end should surface as a bad status from the card, probably at authentication, and become an APDUException with the existing wording. The same holds when the key does not open a later sector. In both cases the call throws and returns no partial array, which seems right for a result meant to be one contiguous record.

Each answer also has to contain exactly 16 bytes of data. If a reader reports success with a shorter block, copying it would leave a silent hole of zeros and the caller would parse nonsense. I raise APDUException there as well, because the parsed response is at hand and callers already handle that type for card trouble. This relies on the Data member leaving out the status bytes. The comment on GetUid says as much by contrasting parsed data with the raw answer, but I still want to confirm it in the response parser.

To avoid a second copy of the key load and the authentication, I move those two steps out of GetData into private methods that both operations use. The disconnect-and-connect pair already stands in GetUid, GetData and SelectApp, and the run would make a fourth copy, so it becomes OpenCard and all three use it. The order inside GetData stays the same: disconnect, connect, load key, authenticate, read. The key text is still turned into a Key only after the connection is open, so an invalid key fails at the same point as before, and the messages for loading and authentication are carried over word for word.

The read exchange itself I leave separate. GetData needs the raw answer to return it, while the run needs the parsed data, so a shared helper would have to hand back both or parse twice. A few similar lines are the smaller price. Nothing about listing readers is touched either; the reader module builds its enumeration items from GetReadersName, and that goes on as it is.

Tests probably need either a real card or some seam in the native layer, which I would have to check. What they should pin down is the sequence for a start of 4 and a count of 4: one connection, authentications at 4 and 8 only, reads of 4, 5, 6 and 8, and 64 bytes in that order. A start of 126 with a count of 2 covers the change of sector size. From block 0 the largest valid count is 216, since 40 of the 256 blocks are trailers, and 217 has to be refused without any connection. A count of 0 belongs in the same group.

For the existing operations I would compare traffic. GetData for block 4 should still produce one key load, one authentication of block 4 and one read of 16 bytes, and still return the raw answer with its status bytes. GetUid and SelectApp should still close an earlier handle before connecting. The comment at the top of the file also deserves a mention of the run on one connection, and the GetUid comment should group the joined read with the operations that return parsed data, so that the difference from GetData is plain to whoever picks between them.

@@ -2,8 +2,9 @@
  * Drives one named reader through the native smart-card layer. A context is opened once and kept
  * in a field. Each card operation except ReadData closes any earlier card handle, reconnects,
  * sends APDUs built by APDUProvider over T1 and checks the parsed status. ReadData reuses the
- * handle an earlier call left open. Errors come out as CExceptionHandler from the native layer or
- * APDUException for a bad status.
+ * handle an earlier call left open, and GetBlocks reads a whole run of blocks on one connection.
+ * Errors come out as CExceptionHandler from the native layer or APDUException for a bad status or
+ * a block of the wrong size.
  */
 using dralaria.lib.pcsc.apdu;
 using dralaria.lib.pcsc.marshall.scard;
@@ -16,6 +17,13 @@
         private nint _context;
         private nint _cardHandle;
 
+        private const byte BlockSize = 16;
+
+        // Sectors hold 4 blocks up to block 127 and 16 blocks from block 128 on.
+        private const int LargeSectorsStart = 128;
+        private const int SmallSectorBlocks = 4;
+        private const int LargeSectorBlocks = 16;
+
         /// <summary>
         /// Passes disposition 0, which leaves the card in place, and zeroes the handle so a repeat
         /// call does nothing. The native result is not checked here.
@@ -29,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes any earlier card handle and connects to the card in the named reader.
+        /// </summary>
+        private void OpenCard()
+        {
+            DisconnectCard();
+            WinSCard.ConnectCard(_context, Name, 0x0000, out _cardHandle, out _);
+        }
+
+        /// <summary>
+        /// Loads the key into slot 0, where Authenticate expects it.
+        /// </summary>
+        private void LoadKey(string key)
+        {
+            var res = APDUResponse.Parse(WinSCard.TransmitData(_context, _cardHandle,
+                WinSCard.ProtocolT.T1,
+                APDUProvider.LoadKey(0, new Key(key))));
+            if (!res.IsOk)
+                throw new APDUException(res, "Loading key has finished with error");
+        }
+
+        private void Authenticate(byte block, bool keyA)
+        {
+            var res = APDUResponse.Parse(WinSCard.TransmitData(_context, _cardHandle,
+                WinSCard.ProtocolT.T1,
+                APDUProvider.Auth(0, new AuthData(1, block, keyA ? KeyType.KeyA : KeyType.KeyB, 0))));
+            if (!res.IsOk)
+                throw new APDUException(res, "Auth has finished with error");
+        }
+
         internal Pcsc(string name)
         {
             Name = name;
@@ -66,13 +104,12 @@
         }
 
         /// <summary>
-        /// Returns the parsed response data, whereas GetData and ReadData return the raw answer
-        /// from TransmitData.
+        /// Returns the parsed response data, as GetBlocks does, whereas GetData and ReadData return
+        /// the raw answer from TransmitData.
         /// </summary>
         public byte[] GetUid()
         {
-            DisconnectCard();
-            WinSCard.ConnectCard(_context, Name, 0x0000, out _cardHandle, out _);
+            OpenCard();
             var res = APDUResponse.Parse(WinSCard.TransmitData(_context, _cardHandle,
                 WinSCard.ProtocolT.T1,
                 APDUProvider.GetUID()));
@@ -85,28 +122,77 @@
         /// Runs three exchanges on one connection: it loads the key into slot 0, authenticates the
         /// block with it as key A or B, then reads lenght bytes. A bad status at any step throws.
         /// </summary>
-        public byte[] GetData(string key, byte block, bool keyA = true, byte lenght = 16)
-        {
-            DisconnectCard();
-            WinSCard.ConnectCard(_context, Name, 0x0000, out _cardHandle, out _);
-            var res = APDUResponse.Parse(WinSCard.TransmitData(_context, _cardHandle,
-                WinSCard.ProtocolT.T1,
-                APDUProvider.LoadKey(0, new Key(key))));
-            if (!res.IsOk)
-                throw new APDUException(res, "Loading key has finished with error");
-            res = APDUResponse.Parse(WinSCard.TransmitData(_context, _cardHandle,
-                WinSCard.ProtocolT.T1,
-                APDUProvider.Auth(0, new AuthData(1, block, keyA ? KeyType.KeyA : KeyType.KeyB, 0))));
-            if (!res.IsOk)
-                throw new APDUException(res, "Auth has finished with error");
+        public byte[] GetData(string key, byte block, bool keyA = true, byte lenght = BlockSize)
+        {
+            OpenCard();
+            LoadKey(key);
+            Authenticate(block, keyA);
             var resbyt = WinSCard.TransmitData(_context, _cardHandle,
                 WinSCard.ProtocolT.T1,
                 APDUProvider.ReadBinary(block, lenght));
-            res = APDUResponse.Parse(resbyt);
+            var res = APDUResponse.Parse(resbyt);
             if (!res.IsOk)
                 throw new APDUException(res, "Obtaining data has finished with error");
 
             return resbyt;
+        }
+
+        /// <summary>
+        /// Reads count data blocks upwards from firstBlock and returns them joined, without status
+        /// bytes. Sector trailers are passed over and not counted. The key is loaded once and must
+        /// open every sector touched. A failure at any step throws, so no partial data is returned.
+        /// </summary>
+        public byte[] GetBlocks(string key, byte firstBlock, int count, bool keyA = true)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one block must be requested");
+            var blocks = DataBlocks(firstBlock, count);
+            if (blocks.Count < count)
+                throw new ArgumentOutOfRangeException(nameof(count), "The run goes past the last data block");
+
+            OpenCard();
+            LoadKey(key);
+            var data = new byte[count * BlockSize];
+            var sector = -1;
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                if (SectorOf(blocks[i]) != sector)
+                {
+                    Authenticate(blocks[i], keyA);
+                    sector = SectorOf(blocks[i]);
+                }
+                var res = APDUResponse.Parse(WinSCard.TransmitData(_context, _cardHandle,
+                    WinSCard.ProtocolT.T1,
+                    APDUProvider.ReadBinary(blocks[i], BlockSize)));
+                if (!res.IsOk)
+                    throw new APDUException(res, "Obtaining data has finished with error");
+                if (res.Data.Length != BlockSize)
+                    throw new APDUException(res, "The block has an unexpected size");
+                res.Data.CopyTo(data, i * BlockSize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Lists up to count blocks from firstBlock on, leaving out the last block of each sector,
+        /// which is its trailer. The list is shorter than count when block 255 is reached first.
+        /// </summary>
+        private static List<byte> DataBlocks(byte firstBlock, int count)
+        {
+            var blocks = new List<byte>();
+            for (int block = firstBlock; block <= byte.MaxValue && blocks.Count < count; block++)
+            {
+                if (SectorOf(block) == SectorOf(block + 1))
+                    blocks.Add((byte)block);
+            }
+            return blocks;
+        }
+
+        private static int SectorOf(int block)
+        {
+            if (block < LargeSectorsStart)
+                return block / SmallSectorBlocks;
+            return LargeSectorsStart / SmallSectorBlocks + (block - LargeSectorsStart) / LargeSectorBlocks;
         }
 
         public void UpdateData(string key, byte block, bool keyA = true)
@@ -122,8 +208,7 @@
         /// </summary>
         public void SelectApp(CardApp app)
         {
-            DisconnectCard();
-            WinSCard.ConnectCard(_context, Name, 0x0000, out _cardHandle, out _);
+            OpenCard();
             var resApp = WinSCard.TransmitData(_context, _cardHandle,
                 WinSCard.ProtocolT.T1,
                 APDUProvider.SelectApp(app));
